Loading a new page leaves the change tracking of the previous page running, so a script that still holds old elements, or a change notice delivered late, can add controls from the old page to the new one. Within one page, an element that is taken out and put back is tracked once more each time, and one element can be given a second control and a second ControlAdded. Tracking should end with its page or control, late notices from a replaced page should be ignored, and an element that already has a registered control should keep it.

This class keeps a dictionary of controls in step with the DOM through mutation observers. There are two kinds. RebuildControl connects one to the document element for child list changes across the whole tree, and AddControl connects one per control element for attribute changes. Both report to OnDomMutated. What interests me is how long these observers live, because nothing in the present code ever ends one.

The cause is easy to see. RebuildControl creates its observer as a bare expression and calls Connect on it, so no reference survives the statement. AddControl holds its observer in a local variable that is lost when the method returns. ClearControls notifies the old controls and empties the dictionary, but it has no observer to disconnect. RemoveControls drops the dictionary entry and has the same difficulty.

That matters first across page loads. The owner of this object calls RebuildControl for a document and subscribes to ControlAdded, and the script engine is probably the same one before and after a load. A script that kept an element of the old page can therefore append an input to it later. The old tree observer reports that, and the input gets a control in the dictionary that now belongs to the new page.

Take page A with two controls, followed by page B with three. Today loading A connects three observers, one for the tree and two for attributes. Loading B connects four more, and all seven stay connected. With the new lines ClearControls disconnects A's three before B is parsed, so only B's four remain. An append to A's tree after that reaches nobody.

Disconnecting alone does not cover notices that are already on their way. When a dispatcher is set, OnDomMutated hands it a delegate, and that delegate may run after another page has been loaded. The owner passes a dispatcher that moves work to the main thread, so a notice raised on another thread can wait behind a page load. I therefore store the current document in a local before dispatching, and compare it with the document field inside the delegate. If they differ, the records are dropped.

Reading the document field at that moment is sound because of the disconnection. Once ClearControls has run, no observer of an earlier page can call OnDomMutated, so whatever arrives there belongs to the page currently assigned. The direct path without a dispatcher needs no such check, since it handles the records before OnDomMutated returns.

The second problem sits inside a single page. Suppose a text box is taken out of the tree and put back three times. Each return goes through AddControl, which connects a fresh attribute observer while the earlier ones stay attached to the same element. After the third return there are four, so one attribute change calls OnDomMutated four times, and the control probably reacts four times. If RemoveControls disconnects the element's observer, one remains after each return and the change arrives once.

The third problem shows up when the dispatcher defers its work. A script appends a div and then appends an input to that div, which gives two records. By the time the first is handled the input is already inside the div, and CreateControls walks descendants, as the initial load relies on. AddControl then meets the same input twice. Today it calls CreateControl both times, which either registers two controls and raises ControlAdded twice, or makes Dictionary.Add throw if both carry the same ident.

With the new check, the second visit finds the control that is already registered and returns before CreateControl runs. The check reads the ident attribute, looks that ident up in controls, and requires the control's HtmlElement to be this very element. That last condition matters for cloned nodes. A clone probably copies the ident attribute, but it is a different element, so it still goes on to CreateControl as it does today.

I use int.TryParse in that check, not int.Parse. AddControl is reached by every HTML element of a page, including markup that might carry a value of its own in that attribute. An unreadable value should simply mean that no control is registered, because throwing there would stop a load that gets past this point today. A missing attribute gives null, which TryParse also answers with false.

An alternative would be to treat an entry in the observer dictionary as proof that an element has a control. I decide against it because the observer is connected after controlAdded has run. If a handler takes the element out during that event, the control is gone but the observer is connected afterwards, and a later return of the element would wrongly be skipped. Asking the controls dictionary avoids this. For the same case WatchControl first disconnects any leftover observer, so Add on controlObservers cannot meet an existing key.

Connecting the observer before controlAdded would also close that gap, but attribute changes made by a handler would then start to reach the control, which is a difference nobody needs. I keep the order as it is. Likewise, RemoveControls disconnects after TriggerRemovedFromDom, and ClearControls does so after its loop, so anything the controls do to their elements while being told of the removal is observed as before.

In ClearControls the tree observer can be used without a check, because the block only runs when a document exists, and RebuildControl assigns the observer right after the document. If parsing the next page throws, the old document stays assigned and a later call disconnects the same observer again. That should be harmless, though I want to confirm that Disconnect tolerates being called twice, and that it may be called from inside an observer callback, since RemoveControls is reached that way.

Tests should pin down four things. After a second RebuildControl, appending an input to the first page's tree raises no ControlAdded. A dispatcher that queues its delegates and runs them after a second load adds nothing from the first page. The div and input case with a queued dispatcher raises ControlAdded once for the input. Finally, a text box taken out and put back several times still gets a control on each return, and one attribute change then reaches it once.

@@ -75,6 +75,14 @@
 		/// </summary>
 		private NetworkResolver dispatcher;
 		/// <summary>
+		/// 当前文档的子节点观察器
+		/// </summary>
+		private MutationObserver treeObserver;
+		/// <summary>
+		/// 控件属性观察器，以控件节点索引
+		/// </summary>
+		private Dictionary<IHtmlElement, MutationObserver> controlObservers = new Dictionary<IHtmlElement, MutationObserver>();
+		/// <summary>
 		/// 字符编码列表
 		/// </summary>
 		private static Func<IEnumerable<Tuple<string, Encoding>>> encodingProvider;
@@ -417,7 +425,9 @@
 			// Watches child lists across the whole tree from the root. It is connected before
 			// scripts run, so nodes they add or remove later get controls created or dropped
 			// through OnDomMutated.
-			new MutationObserver(OnDomMutated).Connect(document.DocumentElement, true, true, null, null, null, null, null);
+			// The observer is kept so that ClearControls can disconnect it before the next page.
+			treeObserver = new MutationObserver(OnDomMutated);
+			treeObserver.Connect(document.DocumentElement, true, true, null, null, null, null, null);
 			// The tree was parsed before the observer existed, so its initial elements are walked
 			// here directly.
 			CreateControls(document.DocumentElement);
@@ -454,6 +464,14 @@
 				}
 				//清空控件表
 				controls.Clear();
+				//断开旧文档的子节点观察器
+				treeObserver.Disconnect();
+				//断开所有控件的属性观察器
+				foreach (var observer in controlObservers.Values)
+				{
+					observer.Disconnect();
+				}
+				controlObservers.Clear();
 			}
 		}
 
@@ -561,11 +579,20 @@
 			}
 			else
 			{
+				//记录变化所属的文档
+				// Observers of earlier pages are disconnected, so the records belong to the
+				// document assigned now.
+				var source = document;
 				//通过调度器触发
 				dispatcher(delegate
 				{
-					//触发元素更改事件
-					HandleMutations(mutations, observer);
+					// The dispatcher may run this after another page was loaded; records of the
+					// replaced document are then dropped.
+					if (source == document)
+					{
+						//触发元素更改事件
+						HandleMutations(mutations, observer);
+					}
 				});
 			}
 		}
@@ -615,6 +642,8 @@
 						controls.Remove(control.LiteHtmlTagIdent);
 					}
 				}
+				//断开该节点的属性观察器
+				UnwatchControl(element);
 			}
 			//遍历子节点
 			foreach (var child in node.ChildNodes)
@@ -681,6 +710,13 @@
 		/// <param name="element">节点</param>
 		private void AddControl(IHtmlElement element)
 		{
+			//节点已有控件时不重复生成
+			// With a deferred dispatcher an element can be reached twice: once inside an added
+			// parent and once through its own record.
+			if (HasControl(element))
+			{
+				return;
+			}
 			//生成新控件
 			ControlHtmlElement control = CreateControl(element);
 			if (control != null)
@@ -696,12 +732,60 @@
 				controls.Add(control.LiteHtmlTagIdent, control);
 				//触发添加控件事件
 				controlAdded(control);
-				//监视DOM树
-				var observer = new MutationObserver(this.OnDomMutated);
-				// Each control element gets its own observer watching its attributes only, not
-				// child lists or the subtree, with SelectionSite.managerMap as the last argument.
-				// Its records reach the attribute branch of HandleMutations.
-				observer.Connect(element, false, false, true, null, null, null, SelectionSite.managerMap);
+				//监视控件节点的属性
+				WatchControl(element);
+			}
+		}
+
+		/// <summary>
+		/// 判断节点是否已有登记的控件
+		/// </summary>
+		/// <param name="element">节点</param>
+		/// <returns>是否已有控件</returns>
+		private bool HasControl(IHtmlElement element)
+		{
+			int id;
+			ControlHtmlElement control;
+			// A cloned node can carry the ident of another element's control, so the control must
+			// also wrap this very element.
+			return int.TryParse(element.GetAttribute(BuilderResolver.IncreaseConfig(83266)), out id)
+				&& controls.TryGetValue(id, out control)
+				&& control.HtmlElement == element;
+		}
+
+		/// <summary>
+		/// 监视控件节点的属性变化
+		/// </summary>
+		/// <param name="element">节点</param>
+		private void WatchControl(IHtmlElement element)
+		{
+			//断开遗留的观察器
+			// One can be left over when a ControlAdded handler took the element out of the tree
+			// before it was watched.
+			UnwatchControl(element);
+			var observer = new MutationObserver(this.OnDomMutated);
+			// Each control element gets its own observer watching its attributes only, not
+			// child lists or the subtree, with SelectionSite.managerMap as the last argument.
+			// Its records reach the attribute branch of HandleMutations.
+			observer.Connect(element, false, false, true, null, null, null, SelectionSite.managerMap);
+			//保存观察器，以便移除控件时断开
+			controlObservers.Add(element, observer);
+		}
+
+		/// <summary>
+		/// 停止监视控件节点的属性变化
+		/// </summary>
+		/// <param name="element">节点</param>
+		private void UnwatchControl(IHtmlElement element)
+		{
+			MutationObserver observer;
+			// Elements that are not watched are ignored.
+			if (controlObservers.TryGetValue(element, out observer))
+			{
+				//断开观察器
+				observer.Disconnect();
+				//从记录中删除
+				controlObservers.Remove(element);
 			}
 		}
 
